When the leg position editor loads a stored value that is none of normal, X or O, no radio button is checked, yet the picture from the previously loaded record stays on screen. A user can then see X-legs beside an empty selection and take them for the finding of the current record. The picture should always agree with the value just loaded, and for a value without a matching button no leg picture should appear at all. The stored value itself must be kept as it is, loading must still report nothing, and the three known positions must look and behave as today.

The picture in this editor is only ever changed as a side effect of a radio button gaining its check. Each of the three CheckedChanged handlers sets _picture.Image, sets _currentValue and, if processData is on, calls ValueChanged. FillData relies on that: it turns processData off, sets the three Checked properties from md.SelectedIndex and expects the matching handler to swap the picture. That works as long as one of the buttons matches.

For an index outside 0 to 2 all three comparisons are false, so at most one button loses its check and none gains one. The handler bodies are guarded by Checked, so nothing touches the picture. FillData already knows about half of this, because it assigns _currentValue directly for exactly that case, but the picture is left behind. Its own comment even records that the picture stays unchanged.

Take a control that has just loaded index 1 and now loads a record with index -1. Under the present lines _radioX loses its check, _currentValue becomes -1, and the picture is still gui_beine_x_beine from the earlier record. With the new lines the buttons and _currentValue end up the same, but the picture is empty. If the second record has index 2 instead, both versions end with _radioO checked, gui_beine_o_beine shown and _currentValue at 2.

I could add a single line to FillData that clears the picture when no button matches. That would fix the symptom, but the relation between value and picture would then be spread over four places, with the unknown case living apart from the known ones. The three handler bodies already do the same thing with a different number and image, so I prefer one method, ApplyLegPosition, that takes the value, picks the picture, stores the value and reports it if processData allows. The handlers keep their Checked guards and just pass 0, 1 or 2, and FillData passes the loaded index.

For an unknown value I choose no picture rather than the normal one. Showing gui_beine_normal would claim a finding that the record does not hold, and it would contradict the three unchecked buttons beside it. Assigning null to Image is the ordinary way to empty a picture box, which _picture probably is. As soon as the user picks a button, its handler runs with a known value and the right picture comes back.

The reporting has to stay exactly as it is. In the handlers the order remains picture, then _currentValue, then ValueChanged, so a listener that reads the control during the call finds the same state as before. In FillData the new call sits before processData goes back to true, so loading still raises nothing, including for the unknown case. The loaded index is stored untouched, -1 stays -1, so I am not quietly turning an unknown value into normal.

One small cost is that loading a known position which was not checked before now assigns the picture twice, once through the handler and once through the call in FillData. The second assignment shows the same image, so nothing changes for the user, and a condition to avoid it would only bring back the special case I want to get rid of. The comment in FillData that says the picture stays unchanged becomes false and has to be reworded along with the code.

A test should load index 1 and then -1 into the same control and check that no button is checked and that the picture is null. It should go on to check _radioNormal and expect a picture again together with one report of 0. Loading 0, 1 and 2 in turn should give a picture and the matching button each time, without any report during loading. Whatever clears the editor between records should also be tried straight after an unknown value; it probably checks the normal button and so gets its picture through the handler, but that is worth confirming.

@@ -78,12 +78,9 @@
             // This guard lets only the newly checked button act, so each selection runs once.
             if (this._radioNormal.Checked)
             {
-                this._picture.Image = Properties.Resources.gui_beine_normal;
                 // The values 0, 1 and 2 match the SelectedIndex values that FillData maps back
                 // onto the buttons.
-                this._currentValue = 0;
-                if (this.processData)
-                    this.ValueChanged(this._currentValue);
+                this.ApplyLegPosition(0);
             }
         }
 
@@ -94,10 +91,7 @@
         {
             if (this._radioX.Checked)
             {
-                this._picture.Image = Properties.Resources.gui_beine_x_beine;
-                this._currentValue = 1;
-                if (this.processData)
-                    this.ValueChanged(this._currentValue);
+                this.ApplyLegPosition(1);
             }
         }
 
@@ -108,13 +102,38 @@
         {
             if (this._radioO.Checked)
             {
-                this._picture.Image = Properties.Resources.gui_beine_o_beine;
-                this._currentValue = 2;
-                if (this.processData)
-                    this.ValueChanged(this._currentValue);
+                this.ApplyLegPosition(2);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the picture for the value, stores it as the current value and reports it unless
+        /// processData is off.
+        /// </summary>
+        private void ApplyLegPosition(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    this._picture.Image = Properties.Resources.gui_beine_normal;
+                    break;
+                case 1:
+                    this._picture.Image = Properties.Resources.gui_beine_x_beine;
+                    break;
+                case 2:
+                    this._picture.Image = Properties.Resources.gui_beine_o_beine;
+                    break;
+                default:
+                    // No button stands for such a value, so no leg position is shown either.
+                    this._picture.Image = null;
+                    break;
+            }
+
+            this._currentValue = value;
+            if (this.processData)
+                this.ValueChanged(this._currentValue);
+        }
 
         /// <summary>
         /// Values 1 (X) and 2 (O) each pick an overlay image, and every other value returns null,
@@ -289,13 +308,13 @@
                 ModuleData md = dataset.DataSet[0] as ModuleData;
                 this._textRemarks.Text = md.Zusatz;
                 // Only the button that matches the index ends up checked. An index outside 0 to 2
-                // leaves all three unchecked and the picture unchanged.
+                // leaves all three unchecked.
                 this._radioNormal.Checked = md.SelectedIndex == 0;
                 this._radioX.Checked = md.SelectedIndex == 1;
                 this._radioO.Checked = md.SelectedIndex == 2;
-                // This is set directly so that it holds the stored index even when no handler
-                // fires, such as for an out-of-range value.
-                this._currentValue = md.SelectedIndex;
+                // This is called directly so that the picture and _currentValue follow the stored
+                // index even when no handler acts, such as for an out-of-range value.
+                this.ApplyLegPosition(md.SelectedIndex);
                 processData = true;
             }
         }
